A reader's configuration can only be found again when its type lives in the same assembly as the reader class or in the core library. The setter accepts any configuration and records just the full type name, so for a configuration type from any other assembly the lookup after a reload gets no type at all. Such configurations should be found as long as their assembly is loaded, including for readers already saved, with stored names unchanged. If the recorded type still cannot be found, reading the configuration should fail with an InvalidOperationException that names that type.

The setter for ReaderConfig records value.GetType().FullName, which is a namespace and a class name with no assembly. ReaderConfigSystemType hands that string straight to Type.GetType. For a name without an assembly, Type.GetType looks only in the assembly that makes the call and in the core library. The two halves therefore disagree: the setter takes any object that implements IReaderConfig, wherever it is declared, while the getter can only resolve types that sit beside this class.

The fault stays hidden at first, because the getter starts with whatever is in _data["ReaderConfig"], and an instance that has just been assigned is returned from there. Only when that slot is empty does it build a query from ReaderConfigSystemType. So a reader can look fine when it is set up and fail once it is read back from storage. Utils in the class library reads cor.ReaderConfig when it prepares a configured reader, so this is the path that normal use takes.

Take a configuration class Extra.Readers.CsvConfig in a separate assembly. The setter stores "Extra.Readers.CsvConfig". Today Type.GetType returns null for it, and CreateQuery is called with null. With the new lookup, the same null leads to a walk over AppDomain.CurrentDomain.GetAssemblies(), the separate assembly answers with the type, and the query is created for it. A name such as ixneVio.Data.SomeConfig, declared beside this class, resolves on the first call both now and afterwards, so the walk never starts for it.

The obvious alternative is to record AssemblyQualifiedName in the setter. I rule it out for two reasons. It would change what goes into a persisted field, and readers already saved with a bare name would stay broken. It would also tie each row to an assembly version, which is a new way for the lookup to fail after an upgrade. Resolving the bare name on the reading side repairs old and new rows alike and leaves the stored text as it is.

Searching several assemblies raises the question of two types with the same full name. The recorded name always comes from an IReaderConfig when the setter wrote it, so I accept a type from the wider search only if it implements that interface; an unrelated class of the same name is passed over. I don't apply that test to the first Type.GetType result, because whatever resolves there today should go on resolving to the same type. If two loaded assemblies both offer a matching configuration type, the first one wins, and the stored name holds nothing that could decide better.

Assembly.GetType is stricter than Type.GetType about its argument: it throws for an empty string and for a name that already specifies an assembly. ReaderConfigTypeName has its own public setter, so such values are possible. For these the helper returns null before the walk, and ReaderConfigSystemType keeps giving null instead of starting to throw. A null name still reaches Type.GetType first and raises the same ArgumentNullException as now.

One case remains that no search can solve: the assembly is not loaded, or the type has been renamed. Passing null into CreateQuery is of no use to anyone, and whatever it does with null probably says nothing about the cause. I want the ReaderConfig getter to stop there with an InvalidOperationException carrying the recorded name. Returning null would be worse, since null already means that the query found no instance, and a caller could then mistake a missing assembly for a reader without a configuration. Loading assemblies by guesswork is not this class's business.

A test should declare an IReaderConfig implementation in an assembly other than the one holding this class, set its full name on a reader and check that ReaderConfigSystemType returns that type. It should also check that a type beside this class still resolves, that an unknown name gives null from ReaderConfigSystemType, and that reading ReaderConfig with an unknown name and nothing cached throws with the name in the message. A same-named class without the interface is worth one more case.

@@ -3,7 +3,8 @@
  * character-encoding label and the type name of a separately stored reader configuration.
  * Properties read and write named slots in _data, and the attributes map those slots to columns
  * and managed fields. Initialize creates the configuration and links it both ways, and the
- * ReaderConfig getter later finds it again by querying the recorded type. GetEncoding turns the
+ * ReaderConfig getter later finds it again by querying the recorded type, whose name is resolved
+ * against the loaded assemblies. GetEncoding turns the
  * label into a System.Text.Encoding, and Delete removes the configuration before the reader.
  */
 using System;
@@ -140,8 +141,33 @@
 	[ManagedField(ProxyField=true)]
 	public Type ReaderConfigSystemType
 	{
-		get { return Type.GetType(ReaderConfigTypeName); }
-	}
+		get { return FindReaderConfigType(ReaderConfigTypeName); }
+	}
+
+	/// <summary>
+	/// The recorded name carries no assembly, and Type.GetType looks such a name up only in this
+	/// assembly and the core library. When that fails, all loaded assemblies are searched, and
+	/// only a type that implements IReaderConfig is accepted from them. Null means no match.
+	/// </summary>
+	private static Type FindReaderConfigType(string typeName)
+	{
+		Type result = Type.GetType(typeName);
+		if(result != null)
+			return result;
+
+		// Assembly.GetType throws for an empty name and for one that already specifies an assembly.
+		if(typeName.Length == 0 || typeName.IndexOf(',') >= 0)
+			return null;
+
+		foreach(System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+		{
+			Type candidate = assembly.GetType(typeName);
+			if(candidate != null && typeof(IReaderConfig).IsAssignableFrom(candidate))
+				return candidate;
+		}
+		return null;
+	}
+
 	[ManagedField()]
 	[Relationship(typeof (IReaderConfig), Reference=true, PairField="CoreObjectReader")]
 	public IReaderConfig ReaderConfig
@@ -153,7 +179,14 @@
  			IReaderConfig result = (IReaderConfig) _data["ReaderConfig"];
 			if(result == null)
 			{
-				Quavito.Goma.Query query = Application.CreateQuery(ReaderConfigSystemType);
+				// An unknown type is an error; null is kept for a query that finds no instance.
+				Type configType = ReaderConfigSystemType;
+				if(configType == null)
+				{
+					throw new InvalidOperationException("Reader configuration type '"
+						+ ReaderConfigTypeName + "' could not be found.");
+				}
+				Quavito.Goma.Query query = Application.CreateQuery(configType);
 				query.Criterion = query.Field("CoreObjectReader") == this;
 				IReadSet set = query.Execute();
 				if(set.Count > 0)
@@ -168,7 +201,8 @@
 		{
 			_data["ReaderConfig"] = value;
 			// value must be non-null, because its runtime type name is recorded for the getter's
-			// later query.
+			// later query. The name is stored without its assembly, so ReaderConfigSystemType
+			// searches the loaded assemblies for it.
 			ReaderConfigTypeName = value.GetType().FullName;
 		}
 	}
